A timed cut with the scissors takes up to three wool levels at once. A thick fleece therefore drops almost entirely in one moment, and a two-level sheep is bare at the first cut with nothing left for the rest of the effect. There is no way to ask for anything gentler. Whoever starts the shear should be able to choose a style in which wool comes off one level at a time, evenly spread up to the existing 80 percent point. Shears that don't choose must keep today's amounts and timing exactly.

The timed part of the shear rests on three bare numbers. The first cut falls at 0.4 of mDuration when the wool is thicker than kSize1 and at 0.8 otherwise. Each timed cut takes Mathf.Min(count, 3) levels, and if anything is left the next step is set to 0.8 of mDuration. Nothing outside the class can influence any of that, so every shear looks the same.

The cause of the abrupt look is the cap of three combined with only two possible moments. Take an mDuration of 2 seconds and a wool value of 4. The first step is at 0.8 seconds and removes three levels, then the last level goes at 1.6 seconds. With a wool value of 2, both levels go at 0.8 seconds and nothing happens at 1.6. The scissors keep moving over a sheep that is already bare.

What I want is a second style that a caller can select, with the present behaviour as the default. The scissors item adds this state with AddComponent and a test checks that the sheep's current state is of this type, so the class has to stay usable with no extra setup. That rules out a required initialiser and points to a property with a default value.

I make the choice an enum, ShearStyle, with kBulk and kLevelByLevel. A tempting alternative is a plain number of levels per cut, with 3 as the default and 1 as the gentle setting. It looks more general, but it raises the question of how a value of 2 should be spaced, and spacing by number of cuts would alter the default for any wool value above 6, where today the leftover cuts all bunch at the 0.8 mark. Two named styles say what is meant and leave the old path alone.

The class carries an AddComponentMenu attribute, so it can also be placed on an object in the editor. For that reason the style lives in a serialized private field, mStyle, and the Style property reads and writes it. Code that adds the component sets the property, and someone who places it by hand gets a field in the inspector. Both start at kBulk.

For the level-by-level timing I keep the two existing marks as the ends of the range. The first cut stays at 0.4 for thick wool and 0.8 for a single level, which means the scheduling in Update needs no branch on the style. It only swaps its literals for EARLY_CUT_MARK and LAST_CUT_MARK. Since the 0.8 mark is now needed in more than one calculation, naming it is part of the work and not decoration.

After a cut that leaves wool, the next step comes from GetNextStep. In bulk it returns the last mark, as today. Level by level it returns mNextStep plus the time remaining to the last mark divided by the number of levels left. With 2 seconds and a wool value of 4, the first cut is at 0.8. Three levels then share the remaining 0.8 seconds, giving about 1.07, then about 1.33, then 1.6. Four cuts, equally spaced, and the last lands where it always has.

The same formula covers the smaller fleeces. A wool value of 2 gives cuts at 0.8 and 1.6 seconds, one level each, in place of both levels at 0.8. A wool value of 1 starts at 1.6 and is finished in that cut, so the two styles coincide there. I don't need a stored plan or a counter of cuts made, because the levels left and the previous step are enough.

Deriving the spacing from the levels left has another benefit. If the wool value should change during the shear for some other reason, the next calculation simply uses the new count. Should a cut at the last mark still leave wool, the remaining distance is zero, the step stays at the last mark and the check in Update fires again on the next frame. Division by zero cannot occur, as GetNextStep is called only inside the branch where count is above zero.

I measure from mNextStep and not from mTimer. A frame rarely lands exactly on a step, and starting from the timer would let each small overshoot squeeze the following gaps. From the step itself, the planned moments don't depend on the frame rate. A long frame may pass two steps at once. The check makes one cut per frame, so the second follows on the next frame. I considered a loop to catch up within the frame, but it would also let a bulk shear make both its cuts in one frame, which it doesn't do now, and the default has to stay as it is.

The number of levels for a timed cut goes into GetLevelsForTimedCut, which returns 1 for the new style and the minimum of count and BULK_LEVELS_PER_CUT for the old one. The forced path in ShearWool still takes the full count before that method is ever consulted. So an interrupted level-by-level shear gives up all its remaining wool at the end, just as a bulk one does. An early abort can therefore still drop several levels together, and I think that is right, since the player shouldn't lose wool by choosing the gentler look.

The branch for a fully shorn sheep depends on count reaching zero, and I leave its condition as it stands. More cuts don't mean more reports, because the intermediate ones leave count above zero and only schedule the next step. Changing Style in the middle of a shear is harmless but not retroactive: the cut already scheduled keeps its time, and the new style governs how much it takes and what follows. The property's summary should say so.

Several comments would become false and need attention along with the code. The one in Update says that the step moves to 80 percent, the one above the level count speaks of at most three levels, and the one before the final branch repeats the 80 percent. The header at the top of the file also deserves a short passage on the two styles, since it is where a reader learns how the cuts are timed.

A test should first pin the default: without touching Style, a wool value of 4 loses three levels at 40 percent and one at 80. With kLevelByLevel the same fleece should lose exactly one at each of four evenly spaced moments, the last at 80 percent, and a value of 2 should lose one at each mark. A further case should end the state after the first gentle cut and expect the sheep to be bare. The times need a small tolerance, because repeated float addition may land a hair off the mark.

@@ -5,12 +5,49 @@
  * levels and spawns pooled wool pickups, and ends the state once the duration is reached. EndState
  * shears whatever remains, then reports success or failure depending on whether the timer reached
  * the duration.
+ *
+ * The timed cuts come in two styles. In bulk, the default, a cut takes up to three levels. Level
+ * by level, a cut takes a single level and the cuts are spread evenly up to the 80 percent mark.
+ * Whoever adds the state picks the style through the Style property.
  */
 using UnityEngine;
 using System.Linq;
 
 [AddComponentMenu("CloudsAndSheep/Sheep/States/StateShearWool")]
 public class StateShearWool : ISheepState {
+    /// <summary>
+    /// How the timed cuts take the wool off.
+    /// </summary>
+    public enum ShearStyle {
+        /// <summary>
+        /// Up to three levels per cut; whatever the first cut leaves goes at the last mark.
+        /// </summary>
+        kBulk,
+        /// <summary>
+        /// One level per cut, with the cuts evenly spaced up to the last mark.
+        /// </summary>
+        kLevelByLevel
+    }
+
+    // Moments of the timed cuts, as fractions of the scissors clip.
+    private const float EARLY_CUT_MARK = 0.4f;
+    private const float LAST_CUT_MARK = 0.8f;
+
+    // Most levels that a single timed cut removes in the bulk style.
+    private const int BULK_LEVELS_PER_CUT = 3;
+
+    [SerializeField]
+    private ShearStyle mStyle = ShearStyle.kBulk;
+
+    /// <summary>
+    /// Style of the timed cuts, best set right after the state is added. A change during the shear
+    /// leaves the cut that is already scheduled at its time.
+    /// </summary>
+    public ShearStyle Style {
+        get { return mStyle; }
+        set { mStyle = value; }
+    }
+
     private float mTimer = 0.0f;
     private float mDuration = 0.0f;
     private float mNextStep = 0.0f;
@@ -82,11 +119,11 @@
                 // Wool thicker than kSize1 gets its first cut earlier, at 40 percent of the clip.
                 if (mWoolSizeController.GetWoolSize() > WoolSizeController.WoolSize.kSize1)
                 {
-                    mNextStep = mDuration * 0.4f;
+                    mNextStep = mDuration * EARLY_CUT_MARK;
                 }
                 else
                 {
-                    mNextStep = mDuration * 0.8f;
+                    mNextStep = mDuration * LAST_CUT_MARK;
                 }                
             }
         }
@@ -95,7 +132,8 @@
             mTimer += Time.deltaTime;
 
             // Once past the step, this check repeats every frame while wool remains. ShearWool
-            // moves the step to 80 percent, so the next cut waits until then.
+            // moves the step after a cut that leaves wool, so the next cut waits until then. If a
+            // long frame passes several steps, the cuts follow one per frame.
             if (mTimer >= mNextStep)
             {
                 if (mWoolSizeController.GetWoolSize() != WoolSizeController.WoolSize.kSizeNone)
@@ -109,6 +147,35 @@
                 mSheepStateMachine.EndState();
             }
         }
+    }
+
+    /// <summary>
+    /// Number of levels that a timed cut removes from wool with the given number of levels.
+    /// </summary>
+    private int GetLevelsForTimedCut(int count)
+    {
+        if (mStyle == ShearStyle.kLevelByLevel)
+        {
+            return 1;
+        }
+
+        return Mathf.Min(count, BULK_LEVELS_PER_CUT);
+    }
+
+    /// <summary>
+    /// Time of the cut that follows the current step. Expects at least one level to be left.
+    /// </summary>
+    private float GetNextStep(int levelsLeft)
+    {
+        float lastStep = mDuration * LAST_CUT_MARK;
+        if (mStyle != ShearStyle.kLevelByLevel)
+        {
+            return lastStep;
+        }
+
+        // The levels left share the time up to the last mark. Counting from the step instead of
+        // the timer keeps a late frame from shifting the cuts that follow.
+        return mNextStep + (lastStep - mNextStep) / levelsLeft;
     }
 
     private void ShearWool(bool forceShearAll)
@@ -116,9 +183,9 @@
         int count = (int)mWoolSizeController.GetWoolSize();
         if (count > 0)
         {
-            // A timed cut removes at most three levels. Example: a wool value of 4 loses 3 at the
-            // first step, and the last one goes at the 80 percent step.
-            int num = forceShearAll ? count : Mathf.Min(count, 3);
+            // Example for a wool value of 4: in bulk, 3 levels go at the first step and the last
+            // one at the 80 percent step. Level by level, one goes at each of four steps.
+            int num = forceShearAll ? count : GetLevelsForTimedCut(count);
             for (int i = 0; i < num; i++)
             {
                 mWoolSizeController.DecreaseWoolsize(isKeepingWoolStrength: false);
@@ -133,11 +200,11 @@
                 count--;
             }
 
-            // If wool is left, the next cut is set to 80 percent; otherwise the shear-all
+            // If wool is left, the next cut is scheduled as the style asks; otherwise the shear-all
             // challenge and the scissors need are reported.
             if (count > 0)
             {
-                mNextStep = mDuration * 0.8f;
+                mNextStep = GetNextStep(count);
             }
             else
             {
